The notification list loses its place when page loads go wrong or overlap. If the server refuses a refresh, the list is emptied. If it refuses a further page, that page is skipped for good and no next page is offered. A refresh asked for while another load is running is silently dropped, and a load started as the list changes loses its loading state too early. Notifications arriving between two pages make rows appear twice.

Failed loads should leave the list and paging intact and retryable, the latest refresh should win, and each notification should be listed once.

The root of the failure case is that LoadPage treats a refused response almost like an empty page. It sets ShouldReload from the status code, but then goes on: the content falls back to an empty list, _currentPage becomes the requested page, and HasNextPage becomes false because the status was not a success. For page 1 the empty result is also handed to Items.SetItems, so whatever the user was reading goes away.

Take a user with 40 notifications listed, _currentPage at 2 and HasNextPage true, who refreshes and gets a 500. Today the list goes to 0 rows, _currentPage becomes 1 and HasNextPage false. With the new behaviour the 40 rows stay, _currentPage stays 2 and HasNextPage stays true, and only ShouldReload says that something went wrong.

The next-page case is quieter and arguably worse. With 20 rows listed and _currentPage at 1, a refused GetNotification(2) moves _currentPage to 2 and turns HasNextPage off. Anyone who calls LoadNextPage again asks for page 3, so the second twenty never show up until a full refresh. If a refused load leaves _currentPage at 1, the same call asks for page 2 again, which is all the retry that is needed. A thrown exception already behaves this way when a request fails, because it jumps past those assignments, so I am bringing the refused response in line with it.

One thing must survive on the failure path. The Android screen subscribes to Items.CollectionChanged and checks IsLoading, so it probably relies on the list's event to learn that a refresh is over. If a refused first page simply returned, that event would not come. I therefore clear IsLoading and set the list to a copy of its own rows for page 1, which should raise the same kind of event as today's replacement with an empty list. For a further page I leave the list untouched: replaying it there could make a listener that loads on reaching the end ask again and again while the server keeps refusing.

The second group of problems comes from the guard at the top of LoadPage. It returns whenever IsLoading is set, whichever page is asked for. For LoadNextPage that is right, since two loads of the same following page are useless. For Initialize it is wrong: a refresh during a slow next-page load returns as if it had worked, and the user keeps the old list. So the guard belongs in LoadNextPage alone, and a first-page load has to be able to overtake whatever is running.

Overtaking needs a way for the older load to know it is no longer wanted. A cancellation token would be the usual answer, but the service calls here take none, and changing their signatures reaches beyond this class. A counter does the job: each load takes the next number, and after each await it compares its own with the current one. If they differ, it returns without touching the list, the page, HasNextPage or ShouldReload. Queuing the refresh behind the running load would also work, but it would make the user wait for a page that is about to be thrown away.

The same counter repairs the loading flag. LoadPage clears IsLoading before it changes the items, on purpose, so listeners see the load as finished. A listener may start the next page at that very moment, setting IsLoading again; then the finally block of the first load clears it while the second is still waiting for the server. The screen would look idle and a third load could slip in. With the finally block clearing the flag only when its load is still the latest, the second load keeps it until its own end.

The catch block needs the same care. An overtaken load that throws must not set ShouldReload on behalf of the refresh that replaced it, so that assignment also depends on the number. The error itself is still logged in every case, because a failing request is worth knowing about even when its result is unwanted.

The last problem is the overlap between pages. The list is newest first and pages are asked for by number, so three notifications arriving after page 1 was read push its last three rows onto the start of page 2. Today page 2 is used as received and those three are listed again. The new behaviour drops from a further page anything whose Id is already in Items, so 17 new rows are added instead of 20. I do this before collecting the ids for GetListEntite, which then also skips structures needed only by the repeats.

That filter must not influence HasNextPage. A full page means there may be another, and fullness is a property of what the server sent, not of what is left after filtering. In the example, 17 compared with a PageSize of 20 would wrongly end the paging, so I take the comparison from the received count before removing anything. A first page needs no filter, since it replaces the list.

Two refreshes started close together now both send their requests, where today the second may be turned away. The later one decides the list, and the earlier one's task may finish while IsLoading is still true. I accept that, because the later request holds the fresher answer. The counter is a plain integer: this class probably lives on the UI thread, as its bindable list already requires, so no locking is called for.

Tests should use a fake notification service whose answers can be held back. They should pin that a refused refresh keeps rows, page and HasNextPage while still raising the list's event; that a refused page 2 is asked for again as page 2; that a refresh during a held page 2 wins even when page 2 answers last; that IsLoading stays true for a load started from the list's event; and that a full page 2 with three repeats adds 17 rows and still reports a next page.

@@ -14,7 +14,10 @@
 {
     private readonly IRefitNotificationService _notificationService;
     private readonly IRefitEntiteService _entiteService;
+    // The last page that is in the list; a load that fails or is overtaken does not move it.
     private int _currentPage;
+    // Goes up with every load, so that one overtaken by a later one can tell.
+    private int _loadVersion;
     private bool _isLoading;
 
     public NotificationsViewModel(IRefitNotificationService notificationService, IRefitEntiteService entiteService, NotificationsCountViewModel countViewModel)
@@ -45,12 +48,14 @@
     public int PageSize { get; } = 20;
 
     /// <summary>
-    /// A full last page means there may be another one.
+    /// A full last page means there may be another one. A failed load leaves this as it was, so
+    /// that the page can be asked for again.
     /// </summary>
     public bool HasNextPage { get; private set; }
 
     /// <summary>
-    /// Loads the first page again, and the unread count.
+    /// Loads the first page again, and the unread count. The first page takes over from a load
+    /// that is still under way; if it cannot be read, the notifications already listed stay.
     /// </summary>
     public async Task Initialize()
     {
@@ -58,26 +63,53 @@
         await LoadPage(1);
     }
 
+    /// <summary>
+    /// Loads the page after the last one listed, unless a load is under way. After a failure the
+    /// same page is asked for again.
+    /// </summary>
     public Task LoadNextPage()
     {
-        return LoadPage(_currentPage + 1);
+        return IsLoading ? Task.CompletedTask : LoadPage(_currentPage + 1);
     }
 
     private async Task LoadPage(int page)
     {
-        if (IsLoading) return;
+        var version = ++_loadVersion;
         IsLoading = true;
         try
         {
             var response = await _notificationService.GetNotification(page);
+            // A later load has taken over: the list and its state are for that one to set.
+            if (version != _loadVersion) return;
+
             ShouldReload = !response.IsSuccessStatusCode;
+            if (ShouldReload)
+            {
+                // The list, its last page and HasNextPage stay as they are. For a first page the
+                // listeners of the list are still told of the end of the load.
+                IsLoading = false;
+                if (page == 1)
+                    Items.SetItems(Items.ToList());
+                return;
+            }
+
             var notifications = response.Content?.ToList() ?? new List<Notification>();
+            // Counted as the server sent it, before the repeats are taken out.
+            var hasNextPage = notifications.Count >= PageSize;
+            if (page > 1)
+            {
+                // Notifications that came in since the earlier pages were read push the others
+                // down, so this page can begin with some that are listed already.
+                var listed = new HashSet<Guid>(Items.Select(i => i.Notification.Id));
+                notifications.RemoveAll(n => listed.Contains(n.Id));
+            }
 
             // The structures are read in one request for the whole page.
             var entites = new List<Entite>();
             var ids = notifications.Select(n => n.Entity).Distinct().ToList();
             if (ids.Count > 0)
                 entites = (await _entiteService.GetListEntite(ids)).Content ?? entites;
+            if (version != _loadVersion) return;
 
             var items = notifications.Select(n => new EntiteNotification
             {
@@ -86,9 +118,9 @@
             }).ToList();
 
             _currentPage = page;
-            HasNextPage = response.IsSuccessStatusCode && notifications.Count >= PageSize;
+            HasNextPage = hasNextPage;
             // IsLoading is cleared before the items change, so listeners of the list see the end
-            // of the load.
+            // of the load. They may start another one from there, which then owns the flag.
             IsLoading = false;
             if (page == 1)
                 Items.SetItems(items);
@@ -97,12 +129,15 @@
         }
         catch (Exception ex)
         {
-            ShouldReload = true;
+            if (version == _loadVersion)
+                ShouldReload = true;
             App.Current.LogError(ex);
         }
         finally
         {
-            IsLoading = false;
+            // Left alone when a later load has started: it clears the flag at its own end.
+            if (version == _loadVersion)
+                IsLoading = false;
         }
     }
 
